Short number text goes wrong just below a unit boundary. The row is picked from the unrounded value and the formatter rounds afterwards, so 999,999 is shown as "1000K" while 1,000,000 is "1M", and 999.6 is shown as "1000" while 1,000 is "1K". Negative values that get floored up to a boundary have the same problem. Any decimal value whose displayed magnitude reaches the next threshold should be shown in that threshold's unit, for the built-in tables and for caller-supplied ones. All other texts should stay as they are, including those for unusual formats.

The decimal overload that takes a settings list normalizes the value, takes its absolute value, and walks the rows until one Condition is reached. It then divides by Div and hands the quotient to ToString with the row's Format. The choice of unit is therefore final before any rounding happens, and the rounding is left entirely to the formatter. That order is the cause of the problem: the formatter can push the displayed number up to a threshold the raw value never reached.

Take 999,999 with the large table. It does not reach 1,000,000, so it lands in the row for ten times a thousand, which the table's own comment says has no fraction digit. The quotient is 999.999, the format rounds it to 1000, and the text is "1000K". One unit more and the same method gives "1M". Two neighbouring values on a ladder then look as if they belong to different scales, and the wider text is the one for the smaller number.

The same thing happens at the bottom of the table, where no row is reached and defaultFormat is used. With the default "0", 999.6 becomes "1000", although 1,000 itself is written "1K". The comment on the large table already notes that formatting rounds and that 9,999,999 shows as "10M". That case only works by luck, because the row above uses the same divisor and suffix, so the carry stays inside one unit.

Flooring adds a second route to the same result. Math.Floor goes toward negative infinity, so with floorSmallValues a value of -999,500 is floored to a step of one thousand and becomes -1,000,000. The row has already been picked from the magnitude before flooring, so the division still uses 1,000 and the text is "-1000K". Positive values cannot cross a boundary this way, since flooring only lowers their magnitude.

One tempting fix is to lower the Condition numbers in the tables, for example to 999,500 instead of 1,000,000. That ties each threshold to the format of the row beneath it, and it cannot be right for the lowest row, because defaultFormat is a parameter. It would also leave callers with their own tables to work out the same odd numbers. The open interest indicator declares rows with two fraction digits, and its boundary would sit somewhere else again.

So I keep the tables as they are and correct the choice after the fact. First the row is found exactly as today, then flooring is applied if asked for, and then I compute what the format would show. If the magnitude of that shown value reaches the Condition of the row above, that row takes over. I do this in a loop, since nothing in a caller's table rules out two thresholds being crossed in succession.

When a row takes over, I carry the rounded value along instead of the raw one. That way the new row always receives a magnitude at or above its own Condition, and a finer format there cannot print something like 0.9996 of a unit. For 999,999 the rounded quotient is 1000, multiplied back by 1,000 it is 1,000,000, and the row above prints "1M". For 999.6 with "0" the rounded value is 1000 and the text becomes "1K".

The rounding has to match what the formatter does, or the correction would fire at the wrong moment. Custom formats on decimal round halves away from zero, so I use MidpointRounding.AwayFromZero instead of the banker's rounding that Math.Round uses by default. With one fraction digit, 999.95 thousands has to count as 1000.0 in both places, and 999.94 thousands must stay 999.9 in both.

The number of digits to round to comes from the format string itself. I read leading 0 and # placeholders, an optional point with more placeholders, and then allow only letters and spaces as a suffix. That covers shapes such as "0.#K" and "0.00M", as well as the "0.0" that the ruler's profit text passes as its default. An extra property for the digit count would repeat what Format already says, and the two could drift apart.

Anything outside that shape is deliberately left alone. A standard format like "F2" starts with a letter, and a percent sign, a grouping comma, a section separator or an exponent with digits changes the meaning of the placeholders. For those the helper reports that it cannot tell, and the value is returned unrounded, so no carry comes from rounding. A null or empty format takes the same route, because ToString accepts both today and the new code must not start throwing. More than 28 fraction digits is also refused, as Math.Round does not accept it for decimal.

The other bounds hold up as well. The loop only runs while there is a row above, so the top row never looks further and very large numbers are not rounded and multiplied back. An empty list gives an index of zero that also equals Count, so the loop is skipped and defaultFormat is used as before. The order of the list still matters in the same way, and flooring still happens before the division, so 1,580 keeps giving "1.5K" when floored.

Carries inside one unit give the text they give now. With the large table, 9,999 has the quotient 9.999, which one optional fraction digit already shows as "10K". Under the new code it moves to the row for ten thousands and prints "10K" there. The scale table has no row at 1,000, so a value that rounds to 10,000 now leaves the default format and reads "10K" instead of "10000". The DOM scale view model passes integers, so there the visible difference is 999,950 and up, where "1000K" or "999.9K"-style neighbours meet "1M" only once rounding reaches it.

That last point needs care, because the scale table allows a fraction digit in every row: 999,500 stays "999.5K", and only from 999,950 does the text become "1M". A few comments also stop being accurate. The one saying that values below 10,000 fall to the default format, the one on defaultFormat, and the general description of how a row is chosen all need the rounding rule. I also state on the row type which format shapes take part, since someone adding a table would otherwise not know.

Tests should pin both sides of each boundary. With the large table, 999,499 gives "999K" and 999,500 gives "1M", 999.4 gives "999" and 999.6 gives "1K", and -999,999 gives "-1M". With flooring, 999,999 must remain "999K" while -999,500 becomes "-1M". A caller table with two fraction digits should turn 999,995 into "1.00M" and keep 999,994 at "999.99K". A default of "F2" should still write 999.996 as "1000.00", which shows that unrecognised formats are untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns numbers into short display text. Decimal values are matched against ordered threshold
  * tables of TextSettings: the first row whose Condition the absolute value reaches supplies a
- * divisor and a .NET custom format string. Fixed-point long and Int128 values are written digit by
+ * divisor and a .NET custom format string, and a value that rounds up to the Condition of the row
+ * above takes that row instead. Fixed-point long and Int128 values are written digit by
  * digit, right to left, into a stack buffer, with an optional K/M/B suffix, thousands grouped by
  * spaces, and a compact "(n)digits" form for fractions with many leading zeros. MoneyUnitCaption
  * is chosen once, when the type is initialized, from the current product context.
@@ -34,8 +35,9 @@
     /// <summary>
     /// Rows are checked from the top, so larger thresholds must come first. The rows at ten times a
     /// unit use a format without a fraction digit, and the rows at one unit show one fraction digit
-    /// only when it is non-zero, so 1,520 gives "1.5K" and 1,000 gives "1K". Formatting rounds, so
-    /// 9,999,999 shows as "10M".
+    /// only when it is non-zero, so 1,520 gives "1.5K" and 1,000 gives "1K". Formatting rounds, and
+    /// a value that rounds up to the next Condition is shown by that row, so 9,999,999 shows as
+    /// "10M" and 999,999 shows as "1M".
     /// </summary>
     private static readonly List<TextSettings> LargeSettings = new()
         {
@@ -84,39 +86,52 @@
 
     /// <summary>
     /// Thresholds are compared with the absolute value, so a negative value picks the same row and
-    /// keeps its sign. A value below the last Condition uses defaultFormat.
+    /// keeps its sign. A value below the last Condition uses defaultFormat. The comparison holds for
+    /// the value as it is displayed: when rounding or flooring lifts its magnitude to the Condition
+    /// of the row above, that row is used. With LargeSettings and "0", 999.4 gives "999" and 999.6
+    /// gives "1K".
     /// </summary>
     public static string ValueToText(decimal value, List<TextSettings> settings, string defaultFormat = "0", bool floorSmallValues = false)
     {
         value = NumericUtility.Normalize(value);
-        var absValue = Math.Abs(value);
 
         // The settings list must be ordered by descending Condition, because the first row reached
-        // wins.
-        foreach (var setting in settings)
-        {
-            if (absValue >= setting.Condition)
-            {
-                // Flooring happens before the division, so 1,580 becomes 1,500 and shows "1.5K"
-                // instead of the rounded "1.6K".
-                if (floorSmallValues)
-                    value = FloorValue(value);
-
-                var resultValue = value / setting.Div;
-                return resultValue.ToString(setting.Format, NumericUtility.InvariantCultureInfo);
-            }
-        }
-
+        // wins. An index equal to Count means that no row is reached and defaultFormat applies.
+        var index = FindSettingIndex(settings, Math.Abs(value));
+
+        // Flooring happens before the division, so 1,580 becomes 1,500 and shows "1.5K" instead of
+        // the rounded "1.6K".
         if (floorSmallValues)
             value = FloorValue(value);
 
-        return value.ToString(defaultFormat, NumericUtility.InvariantCultureInfo);
+        // Rounding to the digits of the format, or flooring a negative value, can lift the
+        // magnitude to the Condition of the row above. That row then takes over with the lifted
+        // value, so 999,999 gives "1M" instead of "1000K".
+        while (index > 0)
+        {
+            var shownValue = index == settings.Count
+                ? RoundToFormat(value, 1, defaultFormat)
+                : RoundToFormat(value, settings[index].Div, settings[index].Format);
+
+            if (Math.Abs(shownValue) < settings[index - 1].Condition)
+                break;
+
+            value = shownValue;
+            index--;
+        }
+
+        if (index == settings.Count)
+            return value.ToString(defaultFormat, NumericUtility.InvariantCultureInfo);
+
+        var setting = settings[index];
+        var resultValue = value / setting.Div;
+        return resultValue.ToString(setting.Format, NumericUtility.InvariantCultureInfo);
     }
 
     /// <summary>
     /// These are the same thresholds, but every row allows one optional fraction digit and there is
-    /// no 1,000 row. Values below 10,000 therefore fall to the default "0" format: 5,000 gives
-    /// "5000" and 15,000 gives "15K".
+    /// no 1,000 row. Values that round to less than 10,000 therefore fall to the default "0" format:
+    /// 5,000 gives "5000", while 9,999.6 gives "10K" and 15,000 gives "15K".
     /// </summary>
     private static readonly List<TextSettings> ScaleSettings = new()
         {
@@ -559,6 +574,77 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the index of the first row whose Condition is reached, or settings.Count when the
+    /// value is below all of them.
+    /// </summary>
+    private static int FindSettingIndex(List<TextSettings> settings, decimal absValue)
+    {
+        for (var i = 0; i < settings.Count; i++)
+        {
+            if (absValue >= settings[i].Condition)
+                return i;
+        }
+
+        return settings.Count;
+    }
+
+    /// <summary>
+    /// Gives the value that the text will stand for once value / div is written with the format.
+    /// Custom formats round halves away from zero, so the same rule is used here. When the digits
+    /// of the format cannot be told, the value is returned unrounded.
+    /// </summary>
+    private static decimal RoundToFormat(decimal value, decimal div, string format)
+    {
+        if (!TryGetFractionDigits(format, out var fractionDigits))
+            return value;
+
+        return Math.Round(value / div, fractionDigits, MidpointRounding.AwayFromZero) * div;
+    }
+
+    /// <summary>
+    /// Counts the fraction digits of a plain custom format: digit placeholders, an optional point
+    /// with more placeholders, then only letters and spaces, as in "0.#K". Standard formats such as
+    /// "F2" and formats with scaling, sections or exponents give false.
+    /// </summary>
+    private static bool TryGetFractionDigits(string format, out int fractionDigits)
+    {
+        fractionDigits = 0;
+        if (string.IsNullOrEmpty(format))
+            return false;
+
+        var position = 0;
+        while (position < format.Length && IsDigitPlaceholder(format[position]))
+            position++;
+
+        if (position == 0)
+            return false;
+
+        if (position < format.Length && format[position] == '.')
+        {
+            position++;
+            while (position < format.Length && IsDigitPlaceholder(format[position]))
+            {
+                position++;
+                fractionDigits++;
+            }
+        }
+
+        for (; position < format.Length; position++)
+        {
+            if (!char.IsLetter(format[position]) && format[position] != ' ')
+                return false;
+        }
+
+        // Math.Round accepts at most 28 fraction digits for decimal.
+        return fractionDigits <= 28;
+    }
+
+    private static bool IsDigitPlaceholder(char symbol)
+    {
+        return symbol == '0' || symbol == '#';
     }
 
     /// <summary>
@@ -590,7 +676,9 @@
 
     /// <summary>
     /// One threshold row: Condition is compared with the absolute value, Div divides the value, and
-    /// Format is a .NET custom numeric format that starts empty.
+    /// Format is a .NET custom numeric format that starts empty. Its fraction digits decide when a
+    /// rounded value moves to the row above. Only plain formats take part in that: digit
+    /// placeholders with an optional fraction and a suffix of letters or spaces, such as "0.#K".
     /// </summary>
     internal sealed class TextSettings
     {
